Code that watches a pick list can follow it as it grows but not as it shrinks. OnPickAdded reports new picks, yet rejecting the last pick, clearing, removing a contour, or saving and restoring the list all happen silently, and so does assigning LastPick. OnPickChanged exists, but none of these operations raises it, so a listener's highlights or counts go stale. Please have OnPickChanged raised once for each such change, telling the listener which picks went. Calls that change nothing should stay silent, and OnPickAdded should be raised exactly when it is today.

The list has two events, and only one of them does any work for the members I am looking at. InsertPick appends and then calls FirePickAdded, so growth is reported. Clear, ClearEdgePicks, RejectLastPick and RemoveContour change the list and return without telling anyone. PushAll and PopAll put a whole different list in place, equally silently. OnPickChanged and FirePickChanged are already declared, and none of those members uses them.

This matters because removal is ordinary use of the class, not a corner case. Pick handlers in the program call RejectLastPick and then look at LastPick, and the rotate handlers call Clear. Anything that mirrors the list from OnPickAdded alone drifts the first time one of those runs, and it has no signal telling it to look again.

Take a list holding a and b, with a listener that counts picks through OnPickAdded and stands at 2. Today RejectLastPick removes b, Count becomes 1, and the listener still says 2. With the change, RejectLastPick removes b and raises OnPickChanged once, with b as the only removed pick. The listener can take the mark off b and correct its count from Picks. A second RejectLastPick reports a, and a third finds the list empty and raises nothing.

InsertPick is the subtler case, because it removes as well as adds. Suppose the list is [a, b] and the incoming pick has the same entity and entityT as a. The present lines drop a, append the new pick and raise OnPickAdded once, leaving two picks while the counting listener reaches 3. I raise OnPickChanged right after the removal, carrying a, while Picks holds only b. OnPickAdded then follows for the new pick, with the list at two again. When no equal pick is present, nothing is removed and only OnPickAdded is raised, as now.

That order, removal reported before addition, is a deliberate choice. I could hold the notice until the end of the call, but then a listener that appends on OnPickAdded would briefly hold both the old and the new pick. Raising between the two steps means each event describes the list as it stands when the event arrives. The price is that a listener sees a short intermediate state, so the event's comment has to say so.

NeutralizePicks needs the same treatment. When an owner was touched, it copies the picks, empties the list and re-adds every pick through AddPick. For two picks that means two more OnPickAdded calls for picks the listener already has, so a naive count goes from 2 to 4. If the emptying goes through Clear, the listener first hears that both picks left and then hears them return in their old order. The array is taken before the list is emptied, so nothing a listener does during that first notice can alter which picks are re-added.

For what the event carries, a bare notice is enough to rebuild a count but not to undo something done per pick. A listener that marked an element has to know which pick left, and rereading Picks only tells it what stayed. So I pass the removed picks in an argument class derived from EventArgs. FirePickChanged already passes a plain EventArgs instance, so a derived one fits the existing delegate, and a listener written against the base type keeps compiling. It only needs a cast if it wants the details.

I considered a separate event for each removed pick, mirroring OnPickAdded. It reads well for RejectLastPick, but clearing a long list would produce a burst of calls, and swapping lists does not break down naturally into single removals. One notice per call with the picks attached covers every case, and it gives OnPickChanged the job its name already suggests.

The LastPick setter is an odd one. It appends, and the comment beside it states plainly that it raises no OnPickAdded. Making it raise that event would be tidy, but current OnPickAdded listeners would begin receiving picks they do not get today, and I do not want to alter that contract here. Raising OnPickChanged with no removed picks closes the gap without touching it. That gives a clean rule: OnPickChanged covers whatever OnPickAdded does not.

PushAll raises the event even if the list it sets aside is empty, because Picks returns a different list object afterwards and anyone holding the earlier reference needs to know. I raise it last, once the new list and the default handler are both in place, so a listener never meets a half-finished swap. The picks it reports are a copy of the saved list. Handing out the saved list itself would let a listener damage what PopAll later brings back.

PopAll reports the picks of the list being dropped. With [a, b] saved and [c] current, the present lines restore [a, b] and c vanishes without a word. Now the listener is told that c went, and it finds a and b in Picks. If nothing is saved, the list stays as it is and there is no notice. The handler is still not restored by PopAll; that is existing behaviour and a separate question.

Three members remove by predicate, so a small private helper collects the matches, returns if there are none, removes them and raises the event once. The predicate runs twice over the list, which is harmless because these conditions only compare fields. RemoveContour keeps its condition exactly, so an entity pick on the same owner still stays. Clear on an empty list returns early, which also means a listener that answers the notice by calling Clear does not recurse forever.

Compatibility comes down to two points. FirePickChanged is private, but the class is partial, so I make its new parameter optional and any argument-free call elsewhere in the class remains valid. And whoever already subscribes to OnPickChanged will start hearing about these changes, which is what is being asked for; it is still worth checking those subscribers for work that is too heavy to do on every rejection. Changes made directly on the list that Picks returns still raise neither event, and the comments should say that.

Tests should pin down the number and order of events as well as the final contents. I would cover rejecting from a list of two and from an empty one, inserting an equal pick and a fresh one, and removing a contour that matches several picks, which must give one notice listing all of them. Saving and restoring should check both the reported picks and that altering the reported list leaves the saved one intact. A last case should assign LastPick and confirm that OnPickChanged arrives with nothing removed while OnPickAdded stays quiet.

@@ -2,7 +2,9 @@
  * Keeps the ordered list of picks a tool works with, a stack of earlier lists for saving and
  * restoring them, two spare pick slots and the handler the picks go to. Picks enter through
  * InsertPick, AddPick, AddContour or the LastPick setter and stay in arrival order. All of these
- * except the LastPick setter raise OnPickAdded once per pick, while removals raise nothing.
+ * except the LastPick setter raise OnPickAdded once per pick. OnPickChanged covers the rest: it is
+ * raised once per call when picks are removed, when the LastPick setter appends and when PushAll
+ * or PopAll swaps the list. Changes made directly on the list from Picks raise neither event.
  * PushAll and PopAll swap the whole list, so a reference taken from Picks before a swap keeps
  * pointing at the old list. The contour methods read and change the owner container carried on
  * each pick.
@@ -68,14 +70,39 @@
         public HandlePick PickHandler { [MethodImpl(MethodImplOptions.NoInlining)] get { return _pickHandler; } 
             [MethodImpl(MethodImplOptions.NoInlining)] set { _pickHandler = value; } }
 
+        /// <summary>
+        /// The arguments OnPickChanged is raised with.
+        /// </summary>
+        public class PicksChangedEventArgs : EventArgs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public PicksChangedEventArgs(List<Pick> removed)
+            {
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// The picks that left the list, in the order they had there. Empty, never null, when
+            /// the change only appended.
+            /// </summary>
+            public List<Pick> Removed { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after the list changed in a way OnPickAdded does not report: picks were removed,
+        /// the LastPick setter appended one, or PushAll or PopAll put another list in place. It
+        /// comes once per call, however many picks went, with a PicksChangedEventArgs. A call that
+        /// removes and then adds raises it between the two steps, so Picks holds only what is left
+        /// at that moment.
+        /// </summary>
         public event PickChangedHandler OnPickChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FirePickChanged()
+        private void FirePickChanged(List<Pick> removed = null)
         {
             if (OnPickChanged != null)
             {
-                OnPickChanged(this, new EventArgs());
+                OnPickChanged(this, new PicksChangedEventArgs(removed ?? new List<Pick>()));
             }
         }
 
@@ -91,9 +118,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveMatchingPicks(Predicate<Pick> match)
+        {
+            // The rest keep their order. Without a match nothing is raised.
+            List<Pick> removed = _picks.FindAll(match);
+            if (removed.Count == 0)
+                return;
+
+            _picks.RemoveAll(match);
+            FirePickChanged(removed);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool InsertPick(Pick pick)
         {
-            _picks.RemoveAll(pk => pk.entity == pick.entity && pk.entityT == pick.entityT);
+            // An equal pick is reported as removed before the new one is reported as added.
+            RemoveMatchingPicks(pk => pk.entity == pick.entity && pk.entityT == pick.entityT);
             _picks.Add(pick);
             FirePickAdded(pick);
             return true;
@@ -128,9 +168,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Setting appends instead of replacing the last pick, and it raises no
-                // OnPickAdded.
+                // Setting appends instead of replacing the last pick. It raises no OnPickAdded,
+                // so the new pick is announced through OnPickChanged with nothing removed.
                 _picks.Add(value);
+                FirePickChanged();
             }
         }
         /// <summary>
@@ -149,37 +190,53 @@
             pickStowage.Push(Picks);
             _picks = new List<Pick>();
             _pickHandler = SetPickHandler.defaultPickHandler;
+
+            // Raised even when the saved list is empty, since Picks now returns another object.
+            // Listeners get a copy, so they cannot alter the list PopAll brings back.
+            FirePickChanged(new List<Pick>(pickStowage.Peek()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PopAll()
         {
-            // With nothing saved, the current list stays as it is.
+            // With nothing saved, the current list stays as it is and nothing is raised.
             if (pickStowage.Count > 0)
             {
+                List<Pick> dropped = _picks;
                 _picks = pickStowage.Pop();
+                FirePickChanged(dropped);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            // An empty list stays silent, so a listener may safely call Clear itself.
+            if (Picks.Count == 0)
+                return;
+
+            List<Pick> removed = new List<Pick>(Picks);
             Picks.Clear();
+            FirePickChanged(removed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearEdgePicks()
         {
             // Removes every pick whose nonEdgePick flag is set; the rest keep their order.
-            Picks.RemoveAll(p => p.nonEdgePick);
+            RemoveMatchingPicks(p => p.nonEdgePick);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RejectLastPick()
         {
-                        // Drops only the newest pick and leaves an empty list alone.
-                        if (Picks.Count > 0)
-                Picks.RemoveAt(Picks.Count - 1);
+            // Drops only the newest pick and leaves an empty list alone.
+            if (Picks.Count == 0)
+                return;
+
+            Pick rejected = Picks[Picks.Count - 1];
+            Picks.RemoveAt(Picks.Count - 1);
+            FirePickChanged(new List<Pick> { rejected });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,7 +289,7 @@
         {
             // Only picks without an entity are removed, so an entity pick on the same owner stays
             // and IsContourSelected can still report that owner.
-            _picks.RemoveAll(pk => pk.entity == null && pk.contour == item);
+            RemoveMatchingPicks(pk => pk.entity == null && pk.contour == item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,12 +343,13 @@
                 }
             }
 
-            // Each pick is re-added in its old order, which raises OnPickAdded for every one, so
-            // listeners see the whole list again after the owners changed.
+            // Clear reports all picks as removed through one OnPickChanged. Each pick is then
+            // re-added in its old order, which raises OnPickAdded for every one, so listeners
+            // drop what they held and see the whole list again after the owners changed.
             if(reconstruct)
             {
                 Pick[] picks = Picks.ToArray();
-                Picks.Clear();
+                Clear();
                 foreach (Pick p in picks)
                 {
                     AddPick(p);
